The two-button value-dimming application cannot say directly which step-size parameter currently applies or whether the first button brightens. Code that uses it must test both step sizes and interpret the raw Arbeitsweise number itself. Offer both answers in readable form, leaving stored values unchanged.

The application has two step-size parameters, Par_Schrittweite_Prozent and Par_Schrittweite_Binaer, and a Par_Arbeitsweise parameter for the button assignment. Nothing next to Obj_Wert or in Par_Arbeitsweise condenses these into an answer. Anyone who wants the effective dimming behaviour has to go through Parameters by index, ask each step size whether it exists, and know what the number behind Par_Arbeitsweise means. That knowledge belongs with the application.

I put the step-size answer on the application, because it spans two parameters, and the direction answer on Par_Arbeitsweise, because it depends on that value alone. AktiveSchrittweite asks each parameter's Exists and does not look at the object type again, so the visibility rule stays in one place. I return the parameter itself rather than a number: a percent step and a binary step are in different units, and a bare 10 would hide which one is meant. Converting to a telegram value would also mean assuming how ParameterValue relates to the scaling, which I would rather not do here.

With the percent step present and set to 10, a caller today checks both entries to find it; with the new property it gets the Par_Schrittweite_Prozent entry at once. When only the binary step exists, it gets that entry. If neither exists the result is null, which callers have to expect. For the direction, a ParameterValue of 0 makes ErsteTasteHeller true and 1 makes it false. Since Parameters is a Parameter array, reading that property through it needs a cast to Par_Arbeitsweise.

Both properties only read, and they compute on every access, so a changed setting shows up immediately. Nothing is written and no option, index or default moves. A test should pin down AktiveSchrittweite for each object type, the null case when neither step size exists, and ErsteTasteHeller for 0 and 1, including a switch of the object type on one and the same instance.

@@ -70,6 +70,22 @@
 		}
 		#endregion
 		
+		#region public Parameter AktiveSchrittweite
+		/// <summary>The step-size parameter that currently exists, or null if neither does</summary>
+		public Parameter AktiveSchrittweite {
+			get {
+				// At most one of the two exists, so the order of the checks does not matter.
+				if (Parameters[(int)ParameterIndex.Par_Schrittweite_Prozent].Exists) {
+					return Parameters[(int)ParameterIndex.Par_Schrittweite_Prozent];
+				}
+				if (Parameters[(int)ParameterIndex.Par_Schrittweite_Binaer].Exists) {
+					return Parameters[(int)ParameterIndex.Par_Schrittweite_Binaer];
+				}
+				return null;
+			}
+		}
+		#endregion
+
 		#region class Obj_Wert
 		/// <summary>Obj_Wert</summary>
 		public class Obj_Wert : CommunicationObject {
@@ -307,6 +323,13 @@
 				return new App_WertdimmenWippe.Par_Arbeitsweise(application);
 			}
 
+			/// <summary>True if button 1 brightens and button 2 darkens (value 0), false for the reverse (value 1)</summary>
+			public Boolean ErsteTasteHeller {
+				get {
+					return Convert.ToInt64(ParameterValue) == 0;
+				}
+			}
+
 			#region class Var_Arbeitsweise
 			/// <summary>VariableEnum</summary>
          public class Var_Arbeitsweise : VariableEnum {
